The save tests check only a single save followed by a load. Nothing covers saving a second time, yet the game saves repeatedly over one file. If a later save did not fully replace the earlier one, or the file ended up somewhere else, no test would notice. The round-trip test also claims to start without a save file and to write one, but never checks either. Wanted: a case showing that a second save with different values is what loads back, plus explicit checks that the file is absent before saving and present afterwards.

The round-trip test points `Application.persistentDataPath` at a fresh temporary folder. It then calls `new Datos()`, fills the four static fields (`monedas`, `nivelesSuperados`, `nivelesRecords`, `conectado`), calls `Datos.guardardatos()`, clears the fields, and deserializes `frappy.data` from that folder through a `BinaryFormatter` whose `Binder` is a `DatosBinder`. The result goes to `Datos.TraspasarDatos`, and the test asserts that the four values and `Datos.instance` came back. It finishes by showing that the binder rejects a serialized `Colocacion`.

That covers one save only. In a game, saving is not a one-off: coins and records change and get saved again over the same file. A save that opened the file without truncating it, or that wrote the new data next to the old instead of over it, would still pass this test, because the test never saves twice. That gap is what I want to close. I'm adding a case; none of the existing checks gets weaker.

The new case needs the same file-reading code the existing test has inline: the path built from `Application.persistentDataPath + "/frappy.data"`, `File.OpenRead`, and a `BinaryFormatter` with the `DatosBinder`. Copying that block into a second test would leave two places to keep in step. So I'm lifting it into two private statics next to the existing helpers: a path property and a small loader that returns the deserialized `Datos`. The round-trip test then gets its `cargado` from the loader. It still passes that object to `TraspasarDatos` and still checks `Assert.Same(cargado, Datos.instance)`, so that test checks exactly what it checked before.

I considered keeping the inline `using` block and having the new test load the file some other way, such as setting the fields and calling a constructor. That would be testing a different path from the one the first test pins down. Both tests should read the file the same way, through the binder, because that is how saved data is trusted to load. The `Colocacion` check keeps its own `BinaryFormatter` pair, since it serializes to a `MemoryStream` and never touches the save file.

The comment in the round-trip test says the temporary folder "starts the test without one", meaning without a save file, but nothing confirms that. I'm asserting `File.Exists(RutaGuardado)` is false right after the folder is created, and true right after `guardardatos()`. The first check makes the comment something the test enforces. The second shows the save landed at the path the loader reads, so a failure later in the test can't be blamed on a missing file, which `File.OpenRead` would reject by throwing rather than read as empty.

The new fact, `SecondSaveReplacesTheFirst`, also gets its own fresh temporary folder. That way it doesn't depend on whatever the round-trip test left behind, or on the order xunit runs them in. It calls `new Datos()` first, as the existing test does, because the constructor probably sets up `Datos.instance`, which `guardardatos` likely relies on.

For the values, every field differs between the two saves, so a leftover from the first save would show up in some assert. First save: `monedas` 25, `nivelesSuperados` { true, false, true }, `nivelesRecords` { 12.5f, 30f }, `conectado` true. Second save: `monedas` 40, `nivelesSuperados` { false }, `nivelesRecords` { 8f }, `conectado` false. The second save's lists are shorter than the first's on purpose. A loaded list of length 3 or 2 would mean the first save's data survived.

Before loading, the test clears the fields again, and it sets `conectado` to true rather than false. That way the final `Assert.False(Datos.conectado)` can only pass if the value came from the file. The existing test already shows that `TraspasarDatos` takes `conectado` from the loaded object, since it turns a cleared false into true, so this inversion is safe to rely on.

Working through the example: under the current tests, a save that kept the old contents after one write and a save that replaced them look the same, because only one write ever happens. Under the new case, a correct save loads back 40, { false }, { 8f } and false. A save that left the first contents in place would load 25 and a three-element list, and the asserts would fail on the first mismatching field.

Edge cases. The static fields outlive each test, as the record test's comment notes. The new test sets every field it asserts on before each save and before the load, so values left by another test can't leak in. The temporary folders are not deleted afterwards, the same as the existing test; I'm not changing that here. The record test still does not touch `persistentDataPath`, and I'm leaving it alone, since it checks the constructor's defaults and not saving.

Nothing outside this file changes. The helpers are private to `FrappyTests`, and all they call is what the file already calls: `File.OpenRead`, `BinaryFormatter`, `DatosBinder`, `Application.persistentDataPath`. No new imports are needed, because `System.IO` and the serialization namespaces are already imported.

@@ -23,6 +23,19 @@
     {
         Assert.Equal(shown, boton.GetComponent<UITexture>().enabled);
         Assert.Equal(shown, boton.GetComponent<BoxCollider>().enabled);
+    }
+
+    private static string RutaGuardado => Application.persistentDataPath + "/frappy.data";
+
+    /// <summary>
+    /// Reads the save file back through DatosBinder, so only the types it allows can come out.
+    /// </summary>
+    private static Datos CargarGuardado()
+    {
+        using (Stream stream = File.OpenRead(RutaGuardado))
+        {
+            return (Datos)new BinaryFormatter { Binder = new DatosBinder() }.Deserialize(stream);
+        }
     }
 
     [Fact]
@@ -62,23 +75,21 @@
         // A fresh temporary folder keeps the real save file untouched and starts the test without
         // one.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Assert.False(File.Exists(RutaGuardado));
         new Datos();
         Datos.monedas = 25;
         Datos.nivelesSuperados = new List<bool> { true, false };
         Datos.nivelesRecords = new List<float> { 12.5f };
         Datos.conectado = true;
         Datos.guardardatos();
+        Assert.True(File.Exists(RutaGuardado));
 
         // Clearing every field first shows that the asserted values came from the file.
         Datos.monedas = 0;
         Datos.nivelesSuperados = new List<bool>();
         Datos.nivelesRecords = new List<float>();
         Datos.conectado = false;
-        Datos cargado;
-        using (Stream stream = File.OpenRead(Application.persistentDataPath + "/frappy.data"))
-        {
-            cargado = (Datos)new BinaryFormatter { Binder = new DatosBinder() }.Deserialize(stream);
-        }
+        Datos cargado = CargarGuardado();
         Datos.TraspasarDatos(cargado);
 
         Assert.Equal(25, Datos.monedas);
@@ -95,4 +106,39 @@
             Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new DatosBinder() }.Deserialize(stream));
         }
     }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // A folder of its own keeps this test independent of whatever other tests saved.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        new Datos();
+        Datos.monedas = 25;
+        Datos.nivelesSuperados = new List<bool> { true, false, true };
+        Datos.nivelesRecords = new List<float> { 12.5f, 30f };
+        Datos.conectado = true;
+        Datos.guardardatos();
+
+        // Every field differs in the second save, and its lists are shorter, so anything kept
+        // from the first save shows up in the asserts below.
+        Datos.monedas = 40;
+        Datos.nivelesSuperados = new List<bool> { false };
+        Datos.nivelesRecords = new List<float> { 8f };
+        Datos.conectado = false;
+        Datos.guardardatos();
+
+        // conectado is cleared to true, so reading false proves it came from the file.
+        Datos.monedas = 0;
+        Datos.nivelesSuperados = new List<bool>();
+        Datos.nivelesRecords = new List<float>();
+        Datos.conectado = true;
+        Datos cargado = CargarGuardado();
+        Datos.TraspasarDatos(cargado);
+
+        Assert.Equal(40, Datos.monedas);
+        Assert.Equal(new List<bool> { false }, Datos.nivelesSuperados);
+        Assert.Equal(new List<float> { 8f }, Datos.nivelesRecords);
+        Assert.False(Datos.conectado);
+        Assert.Same(cargado, Datos.instance);
+    }
 }
